The high-resolution decision in `Render` is spread over three places. The setting is read first, overridden when there are no high-res rows, then masked again by whether an index texture exists. The projection matrix variable is also reused for a different matrix partway through, and the final blit is written out twice with only the clear flag differing. This makes the method hard to follow and easy to break when one step changes. Please simplify it so that each of these is settled in one place. What is drawn, and every shader input, must stay exactly as it is today.

The trouble in `Render` is how its decisions are laid out; the values it produces are fine. Three parts make a reader hold too much at once: whether the high-res pass runs, how the clip-to-world matrix is built, and how the final blit is issued. I want each to be readable in one go, with every value that reaches the shader unchanged.

The high-res state is the worst of the three. `drawHr` starts as `settings.drawHR.value`. If `highResRows` is zero or less it is forced to false, while `highResIndices` becomes `Texture2D.whiteTexture` and `highResRows` becomes 1. Further down it is combined with the object-to-bool conversion of `highResIndices`, and the same conversion is tested again to decide whether to bind the texture. So three variables change meaning along the way, and by the second test `highResIndices` may no longer be the panorama's own texture.

There are really three cases here. With no rows, the shader gets a white texture and one row, and the pass is off. With rows but no index texture, it gets the real row count, the earlier texture binding stays, and the pass is off. With both, it gets the real texture and row count, and the setting decides. I put these cases into one helper, `SetHighResInputs`, which binds the inputs and returns whether there is real high-res data to draw from.

The setting stays out of that helper. Today the inputs are bound whether or not `settings.drawHR` is on, and that has to remain so. For that reason I call the helper first, keep its result in `hasHighRes`, and only then combine it with the setting. Folding the call into the right-hand side of `settings.drawHR.value && ...` would be shorter, but short-circuiting would skip the binding whenever the setting is off, and the property block would keep whatever it held before.

Take the setting on, zero rows and a null index texture. The present code swaps in the white texture and one row, sets `drawHr` to false, and the later mask keeps it false because false combined with anything is false. The block receives white and 1, and `DrawHR` is sent as 0. With the helper, the first branch binds white and 1 and returns false, so `drawHr` is false and the same three values go out.

Now take the setting on, four rows and a null index texture. The present code leaves the row count at 4, the mask turns `drawHr` false, the texture call is skipped and 4 is sent. The helper sends 4, finds no texture and returns false without touching the texture binding. Keeping the old binding is arguably a questionable choice, but it is existing behaviour. I carry it over and leave a comment saying so, because substituting white there would change an input.

One detail is the order of writes. In the normal case the present code sets the index texture before the row count, and the helper sets the row count first. These are separate entries in a property block that is only consumed by the blit at the end, so the order between them has no effect. The parameter is typed as `Texture`, which fits because `SetTexture` already accepts the value, and its conversion to bool works the same way on that type.

The matrix part suffers from reuse of a name. `projMat` begins as the camera's projection, is altered in three entries, and is then overwritten with an inverse times a translation, so the value passed as `ClipToWorld` is held in a variable named after a projection. The final assignment also reads `projMat[2, 2]` on its right-hand side while replacing the whole variable. That is correct, since the right side is evaluated first, but it makes one stop and check. Moving the work to `GetClipToWorldMatrix` lets `projMat` stay a projection throughout and gives the translation its own name, `shift`.

The arithmetic has to stay put: same zeroed entries, same multiplication order, same inverse. For a perspective camera with near plane 1 and far plane 3, entry [2,2] is -2, so the translation along z is 2. Both forms read that entry after [2,3], [3,2] and [3,3] have been set, and none of those assignments touches it, so the shift is 2 either way. I also keep the `TRS` call as it is; swapping in another way to build a translation would gain nothing here.

The blit is the simplest case. Both branches pass the same command buffer, source, destination, property sheet and pass 0, and differ only in the last argument. A camera named `ToolCamera` gives false and any other name gives true, which is exactly `c.name != "ToolCamera"`. I name that value `clear` and issue the blit once. Someone who later changes the pass number or the destination then has one call to alter, with no second copy to fall out of step.

Nothing outside needs to follow. The effect settings class refers to this renderer by its type in the `PostProcess` attribute, and neither the type nor the `Render` override changes. The two helpers are private and static, because all they need arrives as arguments or comes from the cached property IDs. I leave the remaining inputs, such as the grid and alpha settings, alone: each is already a single plain call.

Any test should pin the values that leave the method. For the high-res inputs that means the three cases above, each with the setting on and off, checking the bound texture, the row count and the `DrawHR` float. The missing-texture case should start from a block that already holds a texture, to show it survives. For the matrix, comparing against the present formula for one perspective and one orthographic camera is enough, and the clear flag needs one camera named `ToolCamera` and one named otherwise.

@@ -24,50 +24,23 @@
             var highResIndices = loop.TextureIndices;
             var highResRows = panImg.Rows(true);
 
-            var drawHr = settings.drawHR.value;
-
             // The return comes before any material property is set or any blit is queued.
             if (!texArray || !lowResIndices || lowResRows <= 0)
             { // no data in the display
                 return;
             }
 
-            // When no high-res rows exist, a white texture and one row keep the shader inputs
-            // valid; the high-res pass is switched off here.
-            if (highResRows <= 0)
-            {
-                highResIndices = Texture2D.whiteTexture;
-                highResRows = 1;
-                drawHr = false;
-            }
-
             var mat = properties.properties;
             mat.SetTexture(LowResTextureIndices, lowResIndices);
             mat.SetInt(LowResHorizontalSubs, lowResRows);
 
-            // This uses Unity's object-to-bool conversion. The high-res pass stays on only if an
-            // index texture exists. A null TextureIndices with rows above zero turns the pass off
-            // and leaves the previous HighResTextureIndices binding untouched.
-            drawHr &= highResIndices;
-            if (highResIndices)
-            {
-                mat.SetTexture(HighResTextureIndices, highResIndices);
-            }
-
-            mat.SetInt(HighResHorizontalSubs, highResRows);
+            // The high-res inputs are bound even when the setting is off.
+            var hasHighRes = SetHighResInputs(mat, highResIndices, highResRows);
+            var drawHr = settings.drawHR.value && hasHighRes;
             mat.SetTexture(TextureArray, texArray);
             mat.SetInt(PixelsPerThumbSide, texArray.width);
-            var projMat = c.projectionMatrix;
-            // Zeroing [2,3] and [3,2] and setting [3,3] to 1 removes the terms that couple z and
-            // w, so the matrix is affine. The TRS on the right shifts a clip-space input by minus
-            // the unchanged [2,2] entry along z before the inverse of projection times view is
-            // applied.
-            projMat[2, 3] = projMat[3, 2] = 0;
-            projMat[3, 3] = 1;
-            projMat = Matrix4x4.Inverse(projMat * c.worldToCameraMatrix)
-                      * Matrix4x4.TRS(new Vector3(0, 0, -projMat[2, 2]), Quaternion.identity, Vector3.one);
             mat.SetMatrix(CamToWorld, c.cameraToWorldMatrix);
-            mat.SetMatrix(ClipToWorld, projMat);
+            mat.SetMatrix(ClipToWorld, GetClipToWorldMatrix(c));
             mat.SetMatrix(StationMatrix, stationMatrix.inverse);
             mat.SetColor(BgColor, c.backgroundColor);
             mat.SetFloat(BilinearFiltering, settings.blFilter.value ? 1f : 0f);
@@ -77,17 +50,9 @@
             mat.SetFloat(DrawHr, drawHr ? 1f : 0f);
             mat.SetFloat(AlphaControl, (float)settings.alphaControl);
 
-            // Both branches draw the same pass. The final BlitFullscreenTriangle argument is the
-            // clear flag, so the camera named ToolCamera draws without clearing the destination
-            // first.
-            if (c.name == "ToolCamera")
-            {
-                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, properties, 0, false);
-            }
-            else
-            {
-                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, properties, 0, true);
-            }
+            // The camera named ToolCamera draws without clearing the destination first.
+            var clear = c.name != "ToolCamera";
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, properties, 0, clear);
         }
 
         /// <summary>
@@ -109,5 +74,40 @@
         private static readonly int DrawGrid               = Shader.PropertyToID(nameof(DrawGrid));
         private static readonly int DrawHr                 = Shader.PropertyToID("DrawHR");
         private static readonly int AlphaControl           = Shader.PropertyToID(nameof(AlphaControl));
+
+        // Binds the high-res inputs and returns whether there is real high-res data to draw from.
+        private static bool SetHighResInputs(MaterialPropertyBlock mat, Texture indices, int rows)
+        {
+            // Without rows, a white texture and one row keep the shader inputs valid.
+            if (rows <= 0)
+            {
+                mat.SetTexture(HighResTextureIndices, Texture2D.whiteTexture);
+                mat.SetInt(HighResHorizontalSubs, 1);
+                return false;
+            }
+
+            mat.SetInt(HighResHorizontalSubs, rows);
+            // A missing texture leaves the previous HighResTextureIndices binding untouched.
+            if (!indices)
+            {
+                return false;
+            }
+
+            mat.SetTexture(HighResTextureIndices, indices);
+            return true;
+        }
+
+        private static Matrix4x4 GetClipToWorldMatrix(Camera camera)
+        {
+            var projMat = camera.projectionMatrix;
+            // Zeroing [2,3] and [3,2] and setting [3,3] to 1 removes the terms that couple z and
+            // w, so the matrix is affine.
+            projMat[2, 3] = projMat[3, 2] = 0;
+            projMat[3, 3] = 1;
+            // The shift moves a clip-space input by minus the unchanged [2,2] entry along z before
+            // the inverse of projection times view is applied.
+            var shift = Matrix4x4.TRS(new Vector3(0, 0, -projMat[2, 2]), Quaternion.identity, Vector3.one);
+            return Matrix4x4.Inverse(projMat * camera.worldToCameraMatrix) * shift;
+        }
     }
 }
